The silo menu row can end up showing an outdated warning count. When the menu is rebuilt while an earlier count request is still running, the replies may come back in the opposite order, and the older one then overwrites the newer number. The row should never go back to a count from an earlier request once a later one has succeeded, because users rely on that number to notice silo problems.

UpdateRightText awaits mController.GetWarningCount() and, on success, writes e.Data straight into mWarningCount before asking UpdateUiWarningCount to post the text. Nothing records which call a reply belongs to, so whichever reply arrives last wins. The comment on mWarningCount says every rebuild of the row shows the cached value until its new fetch completes, so two rebuilds close together mean two overlapping fetches. The wrong number also survives in the cache, so the next rebuild starts from it.

Take a first fetch that will return 5 and a second, started later, that will return 2. If the second answers first, the present lines set mWarningCount to 2 and then to 5, and the row ends on 5 although 2 is the fresher answer. With numbered fetches, the second has number 2 and is applied, leaving mAppliedFetch at 2. The reply carrying 5 has number 1, which is below 2, so it is dropped and the row stays on 2. If they answer in order, 5 is applied and then 2, as today.

The simplest rule would be to accept only the most recently started fetch. I don't want that, because a failed newest fetch would then also throw away a good answer from the one before it. If fetch 1 returns 5 and fetch 2 fails, today's code shows 5 whichever finishes first, and that should hold. So I compare with the last fetch actually applied, not the last one started. A failed fetch never reaches UpdateUiWarningCount and so never advances mAppliedFetch. Comparing the count values themselves is no help, since a lower or higher number says nothing about age.

Where the check runs matters too. The comment on UpdateUiWarningCount warns that UpdateRightText may resume on another thread, so comparing and assigning right after the await could let two replies interleave. I move both into the action posted to mHandler, which runs on a single looper thread, and pass the fetch number and count in as arguments. The number is taken before the await, so it reflects starting order; that increment probably happens on the UI thread, where menus are normally built. One small consequence is that mWarningCount now changes when the posted action runs, not at the moment the reply arrives. A row built in that short gap still gets the new text when the action runs. The assignment stays ahead of the null check on mSiloItem, so a count that arrives before any row exists is still remembered.

A test should control when each of two fetches completes. It should pin that the later fetch's count remains when the earlier one finishes last, that in-order replies are both applied, and that a failed later fetch still lets the earlier success through. It has to let the handler's queue run before checking the text passed to UpdateSiloWarningCount.

@@ -62,6 +62,14 @@
         /// </summary>
         private int mWarningCount = 0;
         /// <summary>
+        /// Number of the most recently started warning-count fetch; the first fetch gets 1.
+        /// </summary>
+        private int mStartedFetch = 0;
+        /// <summary>
+        /// Number of the fetch whose count mWarningCount holds; 0 until a fetch has been applied.
+        /// </summary>
+        private int mAppliedFetch = 0;
+        /// <summary>
         /// A Handler created with no arguments posts to the looper of the constructing thread,
         /// which is where the row update in UpdateUiWarningCount runs.
         /// </summary>
@@ -87,12 +95,22 @@
         /// <summary>
         /// Posts the update instead of running it directly, because UpdateRightText may resume on
         /// another thread; the null check covers a count that arrives before any row has been
-        /// built.
-        /// </summary>
-        private void UpdateUiWarningCount()
+        /// built. A count from a fetch older than the one already applied is dropped.
+        /// </summary>
+        private void UpdateUiWarningCount(int fetch, int warningCount)
         {
             mHandler.Post(() => 
             {
+                // Replies can arrive out of order. Checking here keeps the comparison and the
+                // assignments on the handler's thread.
+                if (fetch < mAppliedFetch)
+                {
+                    return;
+                }
+
+                mAppliedFetch = fetch;
+                mWarningCount = warningCount;
+
                 if (mSiloItem != null)
                 {
                     mSiloItem.UpdateSiloWarningCount(mController.GetWarningCountString(mWarningCount));
@@ -192,12 +210,13 @@
         /// </summary>
         async void UpdateRightText()
         {
+            // Taken before the await, so the numbers follow the order in which fetches start.
+            int fetch = ++mStartedFetch;
             MilezoEventArgs<int> e = await mController.GetWarningCount();
 
             if (e.IsSuccess)
             {
-                mWarningCount = e.Data;
-                UpdateUiWarningCount();
+                UpdateUiWarningCount(fetch, e.Data);
             }
         }
     }
